With differential AM/PM on, each trace point is replaced by the slope of a straight line fitted to phase against power. Nothing says how well that line follows the phase. A smooth window and a noisy or curved one can give the same slope, so there is no way to judge whether the aperture suits the device.

Make the quality of the fit readable for each point of the live trace, along with the worst point. Points without a meaningful fit must be recognisable as such. The slopes themselves, saved settings and the memory trace must not change.

The need shows in the loop that fits each point. LinearRegression hands back an intercept, an rsquared and a slope, and the only thing stored afterwards is outputBuffer[i] = slope. The one number that describes the fit itself is dropped on every iteration, so whoever reads the trace sees degrees per power unit with no hint of how far to trust them.

A small example makes the gap concrete. Take a three-sample window at powers 0, 1 and 2. Phases of 10, 11 and 12 degrees give a slope of 1. Phases of 10, 14 and 12 also give a slope of 1. Under the present lines the two are identical in the trace. With the fit quality recorded, the first reads 1 and the second reads 0.25, because the line explains only a quarter of the variation (Sxy is 2, Sxx is 2, Syy is 8, and 4 over 16 is 0.25).

The obvious route is to keep the rsquared that already exists, and I decide against it. It is built from ssXY and tmp, which are differences between large raw sums in float. Phase in degrees can sit far from zero while moving very little over a narrow window, and that is the case in which such differences lose their digits.

Putting values to that: for phases 170.00, 170.01 and 170.02, count * sumySq is about 260130. Single-precision values of that size are 1/64 apart, while the true difference in the second factor of tmp is about 0.0006. Stored as floats, that factor comes out as zero or as something at least twenty-five times too large, so the result is useless for a perfectly good line. Nobody suffers from this while the number is thrown away, but publishing it would mislead.

So I compute the quality separately, in FitRSquared, from deviations about the window means held in double. For the same three phases the deviations are about -0.01, 0 and 0.01, each good to the float spacing of the samples, and the result comes out very close to 1. I cap the ratio at 1 so that rounding cannot push it over.

I leave the slope arithmetic alone. It is built from float sums as well and could be argued about in the same way, but changing it would alter displayed measurements, which is a different decision from adding a readout. I only add a comment beside ssXY saying why the readout does not use rsquared, and another where the slope is stored. Otherwise the next reader would reasonably try to merge the two.

There has to be a value for "no meaningful fit". If every power in the window is equal, no slope exists; if every phase is equal, the ratio is zero over zero although the slope is a correct 0. Reporting 0 for the flat case would brand an ideal device as the worst possible fit, and reporting 1 would invent a certainty. I return NaN in both cases. The exact comparison with 0.0 is safe because a double sum of a window's worth of identical float values is exact, so their deviations vanish completely.

A nearly flat phase with a little noise is a different matter and deserves an honest comment. It reads low, because the line explains little of what variation there is, even if the slope is close to right. The figure says how line-like the phase is, not how large the slope error is, and I put that in the summary of the accessor.

Storage follows the other buffers. A fifth list, rSquaredBuffer, is cleared and refilled in ReallocateDiffAmPmBuffer with the rest, but with NaN instead of zero, since zero would look like a measured and terrible fit. Because the lists are rebuilt together, a new window length or point count also discards qualities that belonged to the old window. SetToDefault clears it alongside the others.

I considered computing the figure on request from powerList and inputBuffer, which would need no list at all. Those buffers are shared working space, though, so a reader could catch them halfway through the next pass, or filled with memory data. Recording the value right after the fit ties it to the slope written for the same point.

The recording step sits in the private PerformDiffAmPm, directly after LinEst over DisplayStart to DisplayStop, rather than inside LinEst. The memory trace goes through the other overload, which calls LinEst too, so a store inside the loop would mix memory qualities into the live ones. Placed here, only the live pass writes them. UpdateFitRSquared uses the same ProcessInput test as the fit; with no power sweep nothing is fitted, so it turns the whole list to NaN and leaves no figures from an earlier sweep behind.

For reading, GetFitRSquared takes a point index and TryGetWorstFit gives the lowest defined quality and its index, skipping NaN and returning false when nothing is defined. An index outside the list, or a block that is off, yields NaN, because both simply mean that there is no fit there. Each entry keeps the value from the latest pass that fitted its point, much as the trace data does. The public interface lives elsewhere, so I keep these as members of the class; surfacing them further probably belongs to a later step. Since this is a result and not a setting, nothing is added to the serialized values.

Two costs are worth knowing. Each live point now walks its window two more times, which is the same order of work as the fit itself and should be acceptable, though long sweeps with a wide aperture are worth a look. Also, near the trace ends the window repeats the end sample. With a half width of 1, the first point is fitted through only two distinct samples and reads exactly 1 if they differ in both power and phase. That describes the fit truthfully, and the comment on FitRSquared mentions it.

Tests should pin the two windows with equal slope, expecting 1 and 0.25, and the small movement around 170 degrees, expecting a value near 1. They should also cover constant phase and constant power giving NaN, a worst point chosen correctly among NaN neighbours, and a live result unaffected by a memory pass running first. A last check should compare slopes with those of the present code and expect them to be identical.

@@ -3,7 +3,9 @@
  * current port's effective power list, and writes that slope back as the real part of each point.
  * A pass runs UpdateInputBuffer (phase extraction, optional normalization to the first point,
  * unwrapping), then LinEst (a least-squares fit over a window centred on each point), then
- * UpdateOutputBuffer, all through shared NumPoints-long buffers. The window length comes from the
+ * UpdateOutputBuffer, all through shared NumPoints-long buffers. The live pass also records how
+ * closely each fitted line follows the phase, for GetFitRSquared and TryGetWorstFit; that is a
+ * result, not a setting, and is never persisted. The window length comes from the
  * aperture percentage of the parent trace's point count. Changes to the aperture, window or on
  * state resize those buffers, restart the sweep and raise change events. Settings persist through
  * ISerializable, clone copying and SetToDefault.
@@ -92,6 +94,11 @@
         /// Raw wrapped phase in radians, before unwrapping.
         /// </summary>
         List<float> inputPhaseBuffer;
+        /// <summary>
+        /// Fit quality (r squared, 0 to 1) per point of the live trace; NaN where no fit has been
+        /// made or where the quality is undefined. The memory pass does not write it.
+        /// </summary>
+        List<float> rSquaredBuffer = new List<float>();
 
         #endregion Private Variables
 
@@ -199,6 +206,7 @@
                 // IsOn is set true.
                 inputBuffer.Clear();
                 inputPhaseBuffer.Clear();
+                rSquaredBuffer.Clear();
                 outputBuffer.Clear();
                 workingBuffer.Clear();
 
@@ -518,15 +526,17 @@
 
         internal void ReallocateDiffAmPmBuffer()
         {
-            // Clears all four buffers and refills each with NumPoints zeros so indexed writes in
+            // Clears all five buffers and refills each with NumPoints entries so indexed writes in
             // processing stay in range; when off it does nothing, leaving the lists at their
-            // previous length.
+            // previous length. The entries are zeros, except for the fit quality, where zero would
+            // read as a measured bad fit and NaN marks a point not fitted yet.
             if (differentialAmPmIsOn)
             {
                 inputPhaseBuffer.Clear();
                 inputBuffer.Clear();
                 outputBuffer.Clear();
                 workingBuffer.Clear();
+                rSquaredBuffer.Clear();
 
                 for (int i = 0; i < NumPoints; ++i)
                 {
@@ -534,6 +544,7 @@
                     outputBuffer.Add(0.0f);
                     workingBuffer.Add(0.0f);
                     inputPhaseBuffer.Add(0.0f);
+                    rSquaredBuffer.Add(float.NaN);
                 }
             }
         }
@@ -715,6 +726,10 @@
             ssX = sumxSq - ((sumx * sumx) / count);
             ssY = sumySq - ((sumy * sumy) / count);
             sCo = sumCo - ((sumx * sumy) / count);
+            // rsquared comes from the next two values, which are differences of large
+            // single-precision sums. When the phase is far from zero but moves little over the
+            // window, those differences keep few or no correct digits, so the fit quality that is
+            // offered to readers is computed by FitRSquared instead.
             ssXY = (count * sumCo) - (sumx * sumy);
             tmp = ((count * sumxSq) - (sumx * sumx))
                     * ((count * sumySq) - (sumy * sumy));
@@ -746,7 +761,72 @@
                     float rsquared;
                     float slope;
                     LinearRegression(powerList, inputBuffer, begin, end, out rsquared, out yint, out slope);
+                    // Only the slope is kept; the live pass records the quality of the fit
+                    // separately in UpdateFitRSquared.
                     outputBuffer[i] = slope;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the phase variation over one window that a straight line against power
+        /// explains. Uses deviations about the window means in double precision, so a small phase
+        /// change on top of a large phase is still resolved. Returns NaN when all powers or all
+        /// phases in the window are equal, since the ratio is undefined there.
+        /// </summary>
+        private float FitRSquared(int inclusiveStart, int exclusiveEnd)
+        {
+            double count = exclusiveEnd - inclusiveStart;
+            double meanX = 0.0;
+            double meanY = 0.0;
+
+            // Index repeats the end sample at the trace edges, exactly as in the fit itself. With
+            // a HalfWidth of 1 the first point therefore has two distinct samples and reads 1.
+            for (int index = inclusiveStart; index < exclusiveEnd; index++)
+            {
+                meanX += powerList[Index(index)];
+                meanY += inputBuffer[Index(index)];
+            }
+            meanX /= count;
+            meanY /= count;
+
+            double ssX = 0.0;
+            double ssY = 0.0;
+            double ssXY = 0.0;
+            for (int index = inclusiveStart; index < exclusiveEnd; index++)
+            {
+                double dx = powerList[Index(index)] - meanX;
+                double dy = inputBuffer[Index(index)] - meanY;
+                ssX += dx * dx;
+                ssY += dy * dy;
+                ssXY += dx * dy;
+            }
+
+            if (ssX == 0.0 || ssY == 0.0)
+                return float.NaN;
+
+            // For x = 0,1,2 and y = 10,14,12: ssXY = 2, ssX = 2, ssY = 8, giving 4/16 = 0.25.
+            return (float)System.Math.Min(1.0, (ssXY * ssXY) / (ssX * ssY));
+        }
+
+        /// <summary>
+        /// Records the fit quality for the points LinEst has just fitted, over the same windows.
+        /// Without a power sweep nothing is fitted, so every entry becomes NaN.
+        /// </summary>
+        private void UpdateFitRSquared(int start, int stop)
+        {
+            if (ProcessInput)
+            {
+                for (int i = start; i <= stop; ++i)
+                {
+                    rSquaredBuffer[i] = FitRSquared(i - HalfWidth, i + HalfWidth + 1);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < rSquaredBuffer.Count; ++i)
+                {
+                    rSquaredBuffer[i] = float.NaN;
                 }
             }
         }
@@ -762,6 +842,10 @@
 
                 LinEst(DisplayStart, DisplayStop);
 
+                // Done here and not in LinEst, which the memory pass also runs, so that the
+                // recorded quality always belongs to the live trace.
+                UpdateFitRSquared(DisplayStart, DisplayStop);
+
                 UpdateOutputBuffer(InOutBuf, DisplayStart, DisplayStop);
             }
             catch (Exception e)
@@ -799,6 +883,48 @@
         public int DisplayStop
         {
             get { return Index(StopProcessIndex + HalfWidth + 1); }
+        }
+
+        /// <summary>
+        /// Fit quality (r squared) behind the slope at one point of the live trace: 1 when the
+        /// phase follows a straight line over the window, towards 0 when it does not. It tells how
+        /// line-like the phase is, not how large the slope error is, so a nearly flat but noisy
+        /// phase reads low. NaN means there is no meaningful fit: processing is off, the index is
+        /// outside the trace, the point has not been fitted, or power or phase is constant over
+        /// the window.
+        /// </summary>
+        public float GetFitRSquared(int index)
+        {
+            if (!differentialAmPmIsOn || index < 0 || index >= rSquaredBuffer.Count)
+                return float.NaN;
+
+            return rSquaredBuffer[index];
+        }
+
+        /// <summary>
+        /// Finds the live trace point with the lowest fit quality, the first one if several are
+        /// equal. Points whose quality is NaN are skipped; when no point is left the result is
+        /// false, with an index of -1 and a quality of NaN.
+        /// </summary>
+        public bool TryGetWorstFit(out int index, out float rSquared)
+        {
+            index = -1;
+            rSquared = float.NaN;
+
+            for (int i = 0; i < rSquaredBuffer.Count; ++i)
+            {
+                float current = GetFitRSquared(i);
+                if (float.IsNaN(current))
+                    continue;
+
+                if (index < 0 || current < rSquared)
+                {
+                    index = i;
+                    rSquared = current;
+                }
+            }
+
+            return index >= 0;
         }
 
         internal void SetDiffAmPmMode(GraphTypeEnum type)
